The flag helpers in BitUtility are declared for any IConvertible type, but they only work on part of it. As soon as a signed value or mask has its top bit set, that is, is negative, testing, setting or clearing a bit throws an overflow exception. Setting and clearing also fail for plain integers, because the result can only be turned back into an enum.

All the helpers should work for every enum and every built-in integer type from SByte to UInt64, negative values included. Results for values that work today must not change, and types that are not integers should keep behaving as they do.

BitGet, BitSet and BitClear all start the same way: they call ToUInt64(null) on the value and on the mask, and then work on two unsigned 64-bit numbers. That conversion is a numeric one, not a reinterpretation of bits. For a signed type holding a negative number it throws OverflowException, and the comment in BitGet says as much. For a flags helper this is the wrong behaviour, since a negative number is simply a pattern whose top bit is set, and that bit is as legitimate a flag as any other.

The second restriction sits at the other end of BitSet and BitClear. Both hand the computed number to Enum.ToObject(typeof(T), vm), which accepts enum types only. With T as Int32 the arithmetic succeeds and the last step throws ArgumentException. The constraint on T is just IConvertible, so the compiler happily accepts a call that can never succeed. SetFlag goes through these two methods and inherits the limit, which its summary admits by saying that T must be an enum.

Two inputs make this concrete. Take an Int32 value of -2147483643, whose pattern is 0x80000005, and a mask of 4. Today BitGet throws while converting the value, although bit 2 is plainly set. Under the new lines the value widens to 0xFFFFFFFF80000005, the AND with 4 gives 4, which equals the mask, and the bit is reported as set. BitClear on the same pair gives 0xFFFFFFFF80000001, which narrows back to -2147483647, exactly the original pattern without bit 2.

The other input is SetFlag with the plain Int32 values 5 and 8 and true. BitSet computes 5 | 8, which is 13, and then today fails in Enum.ToObject because Int32 is not an enum. With the new lines the 13 is cast back to Int32 and returned. Calling SetFlag on 13 with mask 8 and false then gives 5 again.

I want the widening and the narrowing each in one private helper, because all three methods need the first and two of them need the second. ToBits looks at GetTypeCode on the value. For SByte, Int16, Int32 and Int64 it goes through ToInt64 and reinterprets the result as UInt64 in an unchecked cast; for everything else it keeps the ToUInt64 call used now. An enum reports the type code of its underlying type, so an enum based on Int32 takes the signed route without any special treatment.

Sign extension deserves a check, as it fills the upper half of the number with copies of the top bit. Value and mask have the same type T, so both are extended by the same rule, and the extra bits always agree with the real top bit. An AND, an OR or an AND with the inverted mask therefore never produces an upper half that contradicts the lower one. Clearing the top bit also comes out right: 0xFFFFFFFF80000005 with the mask for Int32.MinValue leaves 5. Masking to the exact width of the type would work too, but it needs a width table and buys nothing.

FromBits does the reverse. It tests IsEnum first, because Type.GetTypeCode on an enum type also answers with the underlying integer type, and unboxing a boxed Int32 through a generic cast is not something I want to lean on for enums. Enums keep going through Enum.ToObject with a UInt64, the same call as now; it keeps the low bits that fit the underlying type, so a sign-extended number returns to the proper negative enum value. The eight integer types get an unchecked cast each, boxed and then unboxed as T.

An alternative would be Convert.ChangeType for plain integers. It is shorter, but it is range-checked, so it would bring the overflow back for exactly the negative results this work is meant to allow. Separate overloads for each integer type are the other option; they would multiply three methods by eight and might alter overload resolution for existing calls. Leaving the public signatures alone avoids that risk entirely.

Callers throughout the program pass enum values, and some cast an integer to an enum just to use these helpers, as with the _flags field that goes through SetFlag and back to int. For nonnegative values the numbers reaching the operators are the same as before, and enums leave through the same conversion, so those calls get what they get today. The casts remain correct and need no attention here.

Types outside the integers should not drift. A Double, Decimal or String still goes through ToUInt64 in BitGet, including the overflow for a negative number. BitSet and BitClear with such a type, or with Boolean or Char, still end in Enum.ToObject and its ArgumentException, which is why the default branch keeps that call. The visible difference is thus limited to calls that used to throw: negative signed operands, and plain integers in the setting and clearing helpers. The comments about the negative case and the enum-only limit stop being true, as does the SetFlag summary, so they have to change as well.

Tests should pin down the two examples above, plus setting, testing and clearing the top bit for a signed type of each width and for an enum based on Int32. The unsigned types need a case with their highest bit, UInt64 in particular, since it must not pass through ToInt64. A multi-bit mask on a negative value is worth including, and so is one nonnegative enum case to hold the present results in place. Finally, a Boolean passed to BitSet should still give ArgumentException.

@@ -14,6 +14,24 @@
     public static class BitUtility
     {
         /// <summary>
+        /// Widens val to UInt64. Signed types are sign-extended, so a negative value keeps its bits.
+        /// </summary>
+        private static UInt64 ToBits<T>(T val) where T : IConvertible
+        {
+            // For an enum GetTypeCode reports the underlying type.
+            switch (val.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((UInt64)val.ToInt64(null));
+                default:
+                    return val.ToUInt64(null);
+            }
+        }
+
+        /// <summary>
         /// Проверяет значение бита
         /// </summary>
         /// <typeparam name="T">Тип</typeparam>
@@ -22,10 +40,10 @@
         /// <returns>Истина, если бит установлен</returns>
         public static Boolean BitGet<T>(this T val, T mask) where T : IConvertible
         {
-            // Both values are widened to UInt64 so one routine serves every integral type and
-            // enum; a negative signed value throws here.
-            UInt64 value = val.ToUInt64(null);
-            UInt64 m = mask.ToUInt64(null);
+            // Both values are widened to UInt64 so one routine serves every integer type and
+            // enum, negative signed values included.
+            UInt64 value = ToBits(val);
+            UInt64 m = ToBits(mask);
 
             UInt64 vm = value & m;
 
@@ -57,16 +75,12 @@
         /// </summary>
         public static T BitSet<T>(this T val, T mask) where T : IConvertible
         {
-            UInt64 value = val.ToUInt64(null);
-            UInt64 m = mask.ToUInt64(null);
+            UInt64 value = ToBits(val);
+            UInt64 m = ToBits(mask);
 
             UInt64 vm = value | m;
 
-            // Enum.ToObject only accepts enum types, so BitSet and BitClear work only when T is an
-            // enum.
-            Object res = Enum.ToObject(typeof(T), vm);
-
-            return (T)res;
+            return FromBits<T>(vm);
         }
 
         /// <summary>
@@ -74,20 +88,19 @@
         /// </summary>
         public static T BitClear<T>(this T val, T mask) where T : IConvertible
         {
-            UInt64 value = val.ToUInt64(null);
-            UInt64 m = mask.ToUInt64(null);
+            UInt64 value = ToBits(val);
+            UInt64 m = ToBits(mask);
 
             // XOR with all ones inverts the mask: mask 0b0100 keeps every bit except bit 2.
             UInt64 vm = value & (UInt64.MaxValue ^ m);
 
-            Object res = Enum.ToObject(typeof(T), vm);
-
-            return (T)res;
+            return FromBits<T>(vm);
         }
 
 
         /// <summary>
-        /// Sets the mask bits when value is true and clears them otherwise; T must be an enum.
+        /// Sets the mask bits when value is true and clears them otherwise; T must be an enum or
+        /// a built-in integer type.
         /// </summary>
         public static T SetFlag<T>(this T flags, T mask, Boolean value) where T : IConvertible
         {
@@ -96,6 +109,34 @@
             else
                 return BitClear<T>(flags, mask);
         }
+
+        /// <summary>
+        /// Narrows bits produced by ToBits back to T, an enum or a built-in integer type.
+        /// </summary>
+        private static T FromBits<T>(UInt64 bits) where T : IConvertible
+        {
+            Type type = typeof(T);
+
+            // Type.GetTypeCode reports the underlying type for an enum, so enums go first.
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, bits);
+
+            // The casts are unchecked: the upper bits are only copies of the sign bit or zeros.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return (T)(Object)unchecked((SByte)bits);
+                case TypeCode.Byte: return (T)(Object)unchecked((Byte)bits);
+                case TypeCode.Int16: return (T)(Object)unchecked((Int16)bits);
+                case TypeCode.UInt16: return (T)(Object)unchecked((UInt16)bits);
+                case TypeCode.Int32: return (T)(Object)unchecked((Int32)bits);
+                case TypeCode.UInt32: return (T)(Object)unchecked((UInt32)bits);
+                case TypeCode.Int64: return (T)(Object)unchecked((Int64)bits);
+                case TypeCode.UInt64: return (T)(Object)bits;
+                default:
+                    // Any other type is rejected by Enum.ToObject with ArgumentException.
+                    return (T)Enum.ToObject(type, bits);
+            }
+        }
     }
 }
 #endregion
